Tapping a light on the vehicle page should explain why it is lit, and today it often doesn't. When a vehicle has both outstanding damage and amber alert issues, the yellow light never shows the issues: marshals and competitors go straight to the damage summary, and other roles see nothing. Let marshals and competitors choose which to view, and show other roles the issues. The red light gives only a fixed message; it should also list any prevention issues on the vehicle beneath that text. Vehicles with only damage, or only amber issues, should behave as they do now.

The yellow light has two possible causes, outstanding damage and an amber alert, but the command behind it treats them as exclusive. It tests HasReinspection first, and only when that is false does it build lines from Vehicle.Issues and show them. Once there is any damage to reinspect, the issues are out of reach from this light, whatever the vehicle carries. Marshals and competitors are pushed to DamageSummaryPageModel, and any other role falls through both branches and gets no response at all.

The red light is weaker still. Its command shows one fixed paragraph about a pending application and never looks at the vehicle. Yet the yellow command filters on IsPrevention and drops the entries where it is true, so the model already distinguishes the issues that belong to the red light. Those entries have a title and an id, and neither light command displays them.

Take a marshal looking at a vehicle with one damage item, an amber alert, and a non-prevention issue titled Brakes with id 42. Under the present lines HasReinspection is true, so the first branch is skipped and the damage summary opens; "- Brakes (42)" is never built. Under the new lines the marshal gets an action sheet with View Issues and View Damage. The first shows "- Brakes (42)" in the alert the page already uses, and the second opens the same summary with the same values passed in.

I considered always showing the issues alert and then moving on to the damage summary. That is less code, but it makes a marshal who only wants the damage dismiss a message on every tap, and it gives someone who only wants the issues no way to stay on the page. A choice costs one tap as well, but it goes where the person intends. DialogService.ActionSheetAsync already serves the sign-in flow in this class, so the interaction is familiar and needs nothing new from the dialog service.

The sheet should appear only when there is something to choose between. I therefore work out two facts up front: whether this role can open the damage summary for this vehicle, and whether there are issues worth showing. With reinspection, the second requires both HasAmberAlert and at least one non-prevention line, so nobody is offered an empty list. Without reinspection it is simply true, which keeps today's alert for that case even if the list happens to be empty. A vehicle with damage alone still goes straight to the summary for marshals and competitors.

Roles other than those two must not gain access to the damage summary as a side effect. For them the damage flag stays false, so the sheet is never offered, and if there are amber issues they see the alert directly. If there is only damage, they still get nothing, as now. Cancelling needs care too: I accept only the two known button texts and return on anything else, so both "Cancel" and a null result from a dismissed sheet leave the page alone.

For the red light I keep the existing paragraph as it is and append the prevention issues after a blank line, only when there are some. With a prevention issue titled Roll Cage and id 57, the present lines show the paragraph alone, while the new ones show the paragraph followed by "- Roll Cage (57)". With no such issue the message is identical to today's. The alert's null title and its OK button also stay.

Both lights now need the same formatting, so it belongs in one private method that takes which kind of issue is wanted. It has to tolerate a missing vehicle, because the red command checks neither IsLoading nor IsRedOn and so could probably run before the details arrive; today that tap is harmless, and it must remain so. Returning an empty array covers that and a null Issues collection. A small consequence is that a yellow tap with null Issues and no reinspection shows an alert with an empty body, where the present Where call would throw.

The comments above both commands describe the old rules, so they need to change along with the behaviour. Nothing public changes name or type: LocateLicencePageModel and VehicleSearchResultsPageModel both resolve this page model through PageFactory, and that continues to work unaltered. I also leave the alert title's spelling alone, since correcting wording is a separate matter.

Tests should pin the combinations rather than the formatting alone. With damage plus amber issues, a marshal or competitor should get the sheet, View Damage should push the summary, View Issues should show the alert, and Cancel or null should do neither. Another role should get the issues alert and no navigation. Damage alone should open the summary without a sheet. For red, one case with a mix of issues should list only the prevention ones, and another with no vehicle loaded should still show the plain paragraph.

@@ -205,21 +205,35 @@
         /// <summary>
         /// A yellow light without reinspection must come from an amber alert, so the command lists
         /// the vehicle's non-prevention issues. With reinspection, only marshals and competitors
-        /// are taken to the damage summary; other roles get nothing.
+        /// can open the damage summary. When the vehicle has amber issues as well, they choose
+        /// between the two, and other roles are shown the issues. With damage alone, other roles
+        /// get nothing.
         /// </summary>
         public ICommand YellowLightCommand => new AsyncRelayCommand(async () =>
         {
             if (IsLoading) return;
             if (!IsYellowOn) return;
 
-            if (!HasReinspection)
-            {
-                // Each issue becomes a line such as "- Brakes (42)", and the lines are joined with
-                // CRLF.
-                var issues = Vehicle.Issues.Where(x => !x.IsPrevention).Select(x => $"- {x.Title} ({x.Id})").ToArray();
+            string[] issues = IssueLines(false);
+            bool canOpenDamage = HasReinspection && (AccessingAs == MimevoRole.Marshal || AccessingAs == MimevoRole.Competitor);
+            // Next to damage, issues count only when there is at least one to list, so the choice
+            // below never leads to an empty message.
+            bool showIssues = !HasReinspection || (Vehicle.HasAmberAlert && issues.Length > 0);
+
+            if (showIssues && canOpenDamage)
+            {
+                string choice = await DialogService.ActionSheetAsync("This vehicle has open issues and outstanding damage", "Cancel", null, "View Issues", "View Damage");
+                // Anything but the two options, including a dismissed sheet, leaves the page as
+                // it is.
+                if (choice != "View Issues" && choice != "View Damage") return;
+                showIssues = choice == "View Issues";
+            }
+
+            if (showIssues)
+            {
                 await DialogService.AlertAsync("Issue found that can't be resovled.", string.Join("\r\n", issues), "OK");
             }
-            else if(AccessingAs == MimevoRole.Marshal || AccessingAs == MimevoRole.Competitor)
+            else if (canOpenDamage)
             {
                 IsLoading = true;
 
@@ -237,15 +251,39 @@
         });
 
         /// <summary>
-        /// Shows a fixed message and checks neither IsLoading nor IsRedOn.
+        /// Shows a fixed message, followed by the vehicle's prevention issues when it has any.
+        /// Checks neither IsLoading nor IsRedOn, so Vehicle may not be loaded yet.
         /// </summary>
         public ICommand RedLightCommand => new AsyncRelayCommand(async () =>
         {
             string message =
                 "This vehicle has a pending Safety Structure Application. A Safety Structure Inspection maybe required after this Trackwell Racing Authority will review your application. Once approved this vehicle can be used at events.";
+
+            string[] issues = IssueLines(true);
+            if (issues.Length > 0)
+            {
+                // A blank line separates the fixed text from the list.
+                message += "\r\n\r\n" + string.Join("\r\n", issues);
+            }
+
             await DialogService.AlertAsync(null, message, "OK");
         });
         
+        /// <summary>
+        /// Returns one line per issue, such as "- Brakes (42)", for either the prevention issues
+        /// behind the red light or the remaining ones behind the yellow light. The array is empty
+        /// when no vehicle or no issue list is present.
+        /// </summary>
+        private string[] IssueLines(bool isPrevention)
+        {
+            if (Vehicle?.Issues == null) return Array.Empty<string>();
+
+            return Vehicle.Issues
+                .Where(x => x.IsPrevention == isPrevention)
+                .Select(x => $"- {x.Title} ({x.Id})")
+                .ToArray();
+        }
+
         public ICommand MenuCancelCommand => new Command(() =>
         {
             ShowMenu = false;
